The double-web, two-tube section editor only checks one thing about its geometry: that B is not larger than the smaller tube diameter, and only when the calculate button is pressed. Saving a section, handing it back to the calling window, or recalculating after a unit change skips even that check. Zero or negative H, B, T, tube walls as thick as the tube, webs that overlap and tubes that overlap are all accepted. The result is meaningless section properties, or a saved record that should never exist. Every path that uses the section should reject impossible geometry with a clear tip before going on.

Today the only geometric check sits inside btnSetionCal_Click. It takes O_d from both Formed_O entries in curSec.formed_Sub, keeps the smaller one, parses the B text box with TryParse and refuses to calculate when B is larger. Everything else is trusted. SaveCurData converts H, B and T with Convert.ToDouble and stores them in sec_Para without looking at the values. The tube editor's btnBack_Click only makes sure D and T parse before it builds a new Formed_O.

So the problem is not a missing branch in one handler. The section is used through four entry points. btnSetionCal_Click calculates. CommandCal is also reached from cbUnit_SelectionChanged once flag is 1. btnSetionSave_Click saves through dop.SaveJieMian. btnBack1_Click publishes AppContext.SectionData to the caller. Only the first is guarded. A user can calculate a valid section, change B to 500 and switch the unit, and CommandCal then recomputes without complaint. Saving or returning a section with B 500 never gets checked at all.

I want one place that answers whether curSec describes a buildable section, and every entry point should ask it. The simplest form that fits the file's style is a method that returns the tip text, or null when the section is fine. Each handler already shows problems with MessageLanguage.XWShowTips and then returns, so returning the message keeps that pattern and keeps the texts in one spot. The method reads from curSec rather than from the text boxes, so it has to run after SaveCurData. At that point sec_Para holds doubles, and formed_Sub holds the tubes the user really confirmed. Reading Convert.ToDouble(curSec.sec_Para["H"]) and the like also copes with values that came back from a saved record.

The rules come from what the section is. H, B and T must all be greater than zero. Each tube needs a positive diameter and wall, and its wall must be less than half the diameter. At exactly half the bore closes and the shape is a solid bar, not a tube. The existing B against the smaller diameter rule moves into the shared check with its message text unchanged, "B大于圆管最小直径，请检查！", and Math.Min replaces the hand-written comparison.

Two further rules follow from how the webs and tubes sit. From what I know of the program, a case with H 600, B 120, T 20 and two 200×10 tubes puts the web centres at x ±50, with plate length 400 plus twice the cap height inside a radius of 100. So B is probably the outer width across both webs, and H probably the distance between the tube centres. Two webs of thickness T overlap when 2T exceeds B. The tubes overlap when H is below the sum of their radii, (D1+D2)/2. I reject only strict overlap in both cases. Touching webs or touching tubes are degenerate but still give a well-defined area, and I would rather not refuse a shape the calculation can handle.

The same tube rules belong in the pop-up editor. A per-tube check taking d and t serves both the section check and btnBack_Click. In the editor it runs after the TryParse guard and before the fade-out animation, the timer and the replacement of formed_Sub. A refused tube therefore leaves the editor open, IsTextBox keeps its value, and the user can correct the numbers without reopening the box.

btnSetionCal_Click needs care, because its current behaviour has two parts worth keeping. When B does not parse, the check is skipped and CommandCal reports "请输入正确的数据！" and flag still becomes 1. When B is too large, it returns before flag is set, so a refused section does not turn on recalculation for unit changes. The new version calls SaveCurData and then the section check inside a try. A parse failure is swallowed there so the code falls through to CommandCal exactly as before. A geometry error shows its tip and returns without touching flag.

CommandCal checks again after its own SaveCurData. That repeat is what covers cbUnit_SelectionChanged. It costs one more pass over a handful of numbers and means no caller of CommandCal can bypass the rules. The early return sits inside the existing try, so an unexpected exception from a bad formed_Sub entry still ends at the generic tip.

btnSetionSave_Click and btnBack1_Click get the check right after their SaveCurData try/catch. A parse failure still shows "请输入正确的数据！" first, as now. Only parsed but impossible input reaches the new tips. In btnBack1_Click the check comes before the SecData is built and before AppContext.SectionData is assigned and the window closes. The caller never receives a bad section, and the window stays open for correction.

I considered validating each text box as it loses focus, but that clashes with how the form is built. H, B and T only mean something relative to the tubes, and the tubes are edited in a separate pop-up. A field-level check would complain while the user is halfway through changing related values. Checking the whole section at the moment it is used is the natural boundary here. It also matches where the one existing check already lived.

Take the default section from Load: tubes 102×3.5, H 150, B 50, T 10. Today it calculates. With the new rules all values are positive, 7 is below 102, 50 is within 102, 20 is within 50 and 150 is above 102, so it still calculates. The known case of H 600, B 120, T 20 and two 200×10 tubes also passes every rule, so its computed area and moments are unaffected.

Now change the second tube to 89×3.5, set B to 95 and press calculate. Today that is refused with the B message, and after that a unit switch is harmless only because flag is still 0. Suppose instead the user first calculates with B 50, making flag 1, then types 95 and switches the unit. Today CommandCal happily recomputes. With the change the same B message appears and the result box keeps its previous content. Entering a tube of 89 with wall 50 in the editor is accepted today and gives a negative bore. With the change it shows "圆管壁厚必须小于直径的一半，请检查！" and the tube stays as it was.

Edge cases I want to keep in mind are these. A record loaded through dgSaveData_Click might hold values the old code allowed; those now get refused on the next calculate or save, which is the point. A null curSec in btnSetionCal_Click now throws inside SaveCurData, is caught, and ends harmlessly in CommandCal's null return instead of crashing on formed_Sub. Non-numeric input never reaches the geometry rules, so the order of messages the user sees stays the same.

Tests should pin the following. The known double-web, two-tube case still calculates and keeps its area of 29009.85. Each rule rejects at its boundary: B just above the smaller diameter, 2T just above B, H just below the sum of radii, a tube wall of exactly half the diameter, and a zero or negative H, B or T. Equality is allowed for the web and tube-spacing rules. Saving and returning a bad section neither writes a record nor sets AppContext.SectionData.

@@ -130,6 +130,14 @@
                     MessageLanguage.XWShowTips("请输入正确的数据！");
                     return;
                 }
+                // Impossible geometry is refused before anything is handed back; the window stays
+                // open so the values can be corrected.
+                string error = CheckSectionData();
+                if (error != null)
+                {
+                    MessageLanguage.XWShowTips(error);
+                    return;
+                }
                 // Builds the result from a new SecOriData made from curSec, then runs sec_Comp
                 // before sec_Cal, the same order CommandCal uses.
                 SecData curSecData = new SecData();
@@ -295,6 +303,13 @@
                 catch (Exception)
                 {
                     MessageLanguage.XWShowTips("请输入正确的数据！");
+                    return;
+                }
+                // A section that cannot be built is never written to the saved records.
+                string error = CheckSectionData();
+                if (error != null)
+                {
+                    MessageLanguage.XWShowTips(error);
                     return;
                 }
                 // Saves curSec under the name typed in ucDiffsetName, then refreshes dgSaveData.
@@ -384,6 +399,67 @@
             }
 
             /// <summary>
+            /// Checks the geometry held in curSec after SaveCurData and returns the tip to show, or
+            /// null when the section can be built. H is taken as the distance between the tube
+            /// centres and B as the outer width across both webs.
+            /// </summary>
+            protected string CheckSectionData()
+            {
+                double h = Convert.ToDouble(curSec.sec_Para["H"]);
+                double b = Convert.ToDouble(curSec.sec_Para["B"]);
+                double t = Convert.ToDouble(curSec.sec_Para["T"]);
+                if (h <= 0 || b <= 0 || t <= 0)
+                {
+                    return "H、B、T必须大于0，请检查！";
+                }
+                Formed_O pipe1 = (Formed_O)curSec.formed_Sub[0];
+                Formed_O pipe2 = (Formed_O)curSec.formed_Sub[1];
+                string pipeError = CheckPipe(pipe1.O_d, pipe1.O_t);
+                if (pipeError == null)
+                {
+                    pipeError = CheckPipe(pipe2.O_d, pipe2.O_t);
+                }
+                if (pipeError != null)
+                {
+                    return pipeError;
+                }
+                // B is checked against the smaller of the two tube diameters. Example: tubes of
+                // 102 and 89 with B 95 give 95 > 89, so the section is refused.
+                if (b > Math.Min(pipe1.O_d, pipe2.O_d))
+                {
+                    return "B大于圆管最小直径，请检查！";
+                }
+                // The two webs overlap when their thicknesses together exceed the outer width.
+                if (2 * t > b)
+                {
+                    return "腹板厚度T的两倍大于B，两腹板重叠，请检查！";
+                }
+                // The tubes overlap when their centres are closer than the sum of their radii.
+                if (h < (pipe1.O_d + pipe2.O_d) / 2)
+                {
+                    return "H小于两圆管半径之和，圆管重叠，请检查！";
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Checks one tube: diameter and wall must be positive and the wall must leave a bore.
+            /// Returns the tip to show, or null when the tube is valid.
+            /// </summary>
+            private string CheckPipe(double d, double t)
+            {
+                if (d <= 0 || t <= 0)
+                {
+                    return "圆管直径和壁厚必须大于0，请检查！";
+                }
+                if (2 * t >= d)
+                {
+                    return "圆管壁厚必须小于直径的一半，请检查！";
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Recalculates and shows the result for the unit picked in cbUnit. A null curSec
             /// leaves the output unchanged.
             /// </summary>
@@ -395,6 +471,14 @@
                         return;
                     //计算当前数据
                     SaveCurData();
+                    // Also reached on a unit change, so the geometry is checked on every
+                    // recalculation.
+                    string error = CheckSectionData();
+                    if (error != null)
+                    {
+                        MessageLanguage.XWShowTips(error);
+                        return;
+                    }
                     SecData curSecData = new SecData();
                     curSecData.OriData = new SecOriData(curSec); //原始数据   
                     curSecData.sec_Comp(); //计算截面信息
@@ -452,19 +536,21 @@
 
             private void btnSetionCal_Click(object sender, RoutedEventArgs e)
             {
-                // B is checked against the smaller of the two tube diameters. Example: tubes of
-                // 102 and 89 with B 95 give 95 > 89, so the calculation is refused.
-                double minpipe = ((Formed_O)this.curSec.formed_Sub[0]).O_d;
-                if (((Formed_O)this.curSec.formed_Sub[1]).O_d < minpipe)
-                {
-                    minpipe = ((Formed_O)this.curSec.formed_Sub[1]).O_d;
-                }
-                double bValue;
-                // If B does not parse, this check is skipped and CommandCal reports the bad input
-                // instead.
-                if (double.TryParse(this.uctbb.tbNumber.Text, out bValue) && bValue > minpipe)
-                {
-                    MessageLanguage.XWShowTips("B大于圆管最小直径，请检查！");
+                // The geometry is checked here first so that a refused section does not turn on
+                // recalculation for unit changes.
+                string error = null;
+                try
+                {
+                    SaveCurData();
+                    error = CheckSectionData();
+                }
+                catch (Exception)
+                {
+                    // Input that does not parse falls through so that CommandCal reports it.
+                }
+                if (error != null)
+                {
+                    MessageLanguage.XWShowTips(error);
                     return;
                 }
                 CommandCal();
@@ -508,6 +594,14 @@
                 if (!double.TryParse(this.uctbD.tbNumber.Text, out d) || !double.TryParse(this.uctbT.tbNumber.Text, out t))
                 {
                     MessageLanguage.XWShowTips("请输入正确的数据！");
+                    return;
+                }
+                // The numbers must also describe a real tube; a refused tube leaves the editor
+                // open and IsTextBox unchanged.
+                string pipeError = CheckPipe(d, t);
+                if (pipeError != null)
+                {
+                    MessageLanguage.XWShowTips(pipeError);
                     return;
                 }
                 System.Windows.Media.Animation.DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
